When a selection is put on the clipboard through InitClipboard, a single folder or a single file that cannot be downloaded takes the shell paths away from every other item. A user who copies ten files, one of them unavailable, gets nothing to paste through paths. Callers should be able to ask for the paths of the items that do qualify, with the unsuitable ones left out. Existing calls must keep today's all-or-nothing result, and the private data must go on describing the whole selection either way.

InitClipboard walks the selected items and keeps two running flags. canMove starts true and is cleared by any item whose IsContainer is true. isDownloadable starts false and is set by any item whose IsDownloadable is false, so its name says the reverse of its meaning. After the items are prepared for opening, the two flags pick between the complete list and an empty sequence, and shell paths come from whichever was picked.

The gap lies in that choice: it is made once for the whole selection, although the facts behind it belong to single items. Nothing between the complete list and the empty one can come out, so a caller that would be content with the usable part has no way to say so. The strict result is still a sensible default, since a silently partial copy can surprise people. I therefore want the looser behaviour to be something a caller asks for, not a new rule for everyone.

Take three files where the second reports IsDownloadable as false. Today the loop sets isDownloadable to true at the second file, the conditional yields the empty sequence, and paths is empty while the private data lists all three. With the new behaviour requested, the first and third files go on to ShellItemsFromCoreItems and the second is dropped. Without the request, the flag over the whole selection ends up false and the sequence is empty, exactly as now.

A folder together with two downloadable files behaves the same way. At present canMove becomes false and no path is produced for either file. In the new mode the folder is filtered out and both files are passed on. If every item is a folder, the filter returns an empty list, so the looser mode gives the same empty input as the strict one. If every item qualifies, both modes pass on all of them in selection order.

I express the choice as a two-valued enum, not a bool. A bare true at the end of a call to InitClipboard would tell a reader little, while AllOrNothing and EligibleItemsOnly state what happens to a mixed selection. The parameter is optional and defaults to AllOrNothing. The item actions code calls InitClipboard with just an execution context and a selection, so that call still compiles and still gets the strict result. Whether that action should later opt in is a product decision I leave open.

Both modes need the same test for one item, so I put it in a small private method: not a container, and downloadable. The loop uses it to clear one flag, allItemsCanHavePath, which replaces the two existing ones. Cleared by either condition, it is the exact negation of the present expression !canMove || isDownloadable, so the default outcome does not move. It also gets rid of the flag whose name contradicts its value.

Timing needs some care. The strict check runs before PrepareItemForOpen, and I keep it there so that the default decision rests on the same state of the items as today. The filter for the looser mode runs after that call, on the list that was handed to it. The existing comment says that step is there to obtain the download URL, and the method could conceivably swap entries in the list it receives. Filtering afterwards means the paths come from whatever the list holds by then, not from a separate list gathered earlier that might be stale. I materialise the result with ToList so that the per-item test runs once even if the sequence is read more than once later.

One consequence deserves a warning in the documentation comment. In the strict mode the items sent for paths are either all of them or none. In the looser mode they can be a proper subset, while the private data still describes every selected item. Code that matches a path to a file entry by position would then pair the wrong ones, so the summary says not to do that. I considered trimming the private data to match, but that would hide the omitted items from whoever reads it, and the serialized form is best left alone.

There is a limit on the receiving side as well. The service checks the files in the private data for being primary downloadable files only, and since unsuitable items remain listed there, such a check can still turn down a mixed selection. That is probably right for operations driven by the private data. What the new mode improves is the list of shell paths, and a caller that opts in should be checked with that distinction in mind.

Tests should pin the default first: a selection with one non-downloadable file and another with one folder must each send nothing for path creation when the third argument is omitted. The same selections with EligibleItemsOnly should send just the qualifying items, in order, with the private data still holding an entry for each selected item. A selection with no qualifying item should give empty paths without throwing, and a fully qualifying one should give equal paths in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns a selection of item ids into a ClipboardDataObject that holds shell paths and an XML
  * string of per-item flags. InitClipboard resolves the ids to core items through the injected
- * service and prepares them for opening. It derives shell paths only when every item passes the
- * move and download checks, then hands the items to GetPrivateClipboardData. ClipboardPrivateData
+ * service and prepares them for opening. By default it derives shell paths only when every item
+ * passes the container and download checks; a caller can ask for the paths of just the items that
+ * pass. It then hands all items to GetPrivateClipboardData. ClipboardPrivateData
  * and ClipboardPrivateDataFile form the payload that Serialize writes and Deserialize reads back.
  */
 using System;
@@ -17,6 +18,16 @@
 
 namespace Melvitia.Server.Core.Service
 {
+    /// <summary>Says which items of a mixed selection get a shell path on the clipboard.</summary>
+    internal enum ClipboardPathPolicy
+    {
+        /// <summary>One container or non-downloadable item means no paths at all.</summary>
+        AllOrNothing,
+
+        /// <summary>Items that fail the checks are left out; the others keep their paths.</summary>
+        EligibleItemsOnly
+    }
+
     internal class ClipboardUtils
     {
         private readonly IDesktopConnectorServiceInternal _service;
@@ -29,32 +40,28 @@
         /// <summary>
         /// The whole selection is taken to belong to the data source of its first id; an empty
         /// selection makes First() throw InvalidOperationException before any service call.
+        /// With EligibleItemsOnly there can be fewer paths than files in the private data, so the
+        /// two must not be paired by position.
         /// </summary>
-        public ClipboardDataObject InitClipboard(ExecutionContext executionContext, IEnumerable<ItemId> selectionSet)
+        public ClipboardDataObject InitClipboard(ExecutionContext executionContext, IEnumerable<ItemId> selectionSet,
+                                                 ClipboardPathPolicy pathPolicy = ClipboardPathPolicy.AllOrNothing)
         {
             var declaringDataSourceId = selectionSet.First().ToMelvitiaId().DataSourceId;
             var declaringProvider     = _service.GetProviderById(declaringDataSourceId);
             var selectedItems         = _service.CoreItemsFromIds(executionContext, selectionSet);
 
-            // These two flags are accumulated over every selected item and together decide below
-            // whether any shell paths are produced.
-            var canMove = true;
-            var isDownloadable = false;
+            // Accumulated over every selected item; under AllOrNothing it decides below whether
+            // any shell paths are produced.
+            var allItemsCanHavePath = true;
             var selectedCoreItemsWritable = new List<Providers.CoreItem>();
 
-            //Check if items are moveable
+            //Check if items can have a shell path
             foreach (var selectedItem in selectedItems)
             {
-                // A single container in the selection clears canMove, which suppresses all paths.
-                if (selectedItem.IsContainer)
-                    canMove = false;
+                // A single unsuitable item is enough to clear the flag.
+                if (!CanHaveShellPath(selectedItem))
+                    allItemsCanHavePath = false;
 
-                // The flag is set when an item reports IsDownloadable as false, so one such item
-                // also suppresses all paths.
-                if (!selectedItem.IsDownloadable)
-                {
-                    isDownloadable = true;
-                }
                 selectedCoreItemsWritable.Add(selectedItem);
             }
 
@@ -62,12 +69,16 @@
             _service
                 .PrepareItemForOpen(executionContext, selectedCoreItemsWritable);
 
-            // Example: for three files where one reports IsDownloadable false, this gives an empty
-            // sequence, so paths is empty while the private data still lists all three.
-            IEnumerable<Providers.CoreItem> downloadableCoreItems =
-                (!canMove || isDownloadable)
-                    ? Enumerable.Empty<Providers.CoreItem>()
-                    : selectedCoreItemsWritable;
+            // Example: for three files where one reports IsDownloadable false, AllOrNothing gives an
+            // empty sequence and EligibleItemsOnly gives the other two. The private data still lists
+            // all three in both cases.
+            IEnumerable<Providers.CoreItem> downloadableCoreItems;
+            if (pathPolicy == ClipboardPathPolicy.EligibleItemsOnly)
+                downloadableCoreItems = selectedCoreItemsWritable.Where(CanHaveShellPath).ToList();
+            else
+                downloadableCoreItems = allItemsCanHavePath
+                    ? selectedCoreItemsWritable
+                    : Enumerable.Empty<Providers.CoreItem>();
 
             var paths = DesktopConnectorService.vtip.DesktopConnectorService.ShellItemsFromCoreItems(declaringProvider, downloadableCoreItems)
                                                .Select(s => s.Item1.ShellPath)
@@ -77,6 +88,12 @@
             var privateData = GetPrivateClipboardData(declaringDataSourceId, selectedCoreItemsWritable);
 
             return new ClipboardDataObject(paths, privateData);
+        }
+
+        // Containers and items that cannot be downloaded get no shell path on the clipboard.
+        private static bool CanHaveShellPath(Providers.CoreItem item)
+        {
+            return !item.IsContainer && item.IsDownloadable;
         }
 
         private static string GetPrivateClipboardData(Guid dataSourceId, IEnumerable<Providers.CoreItem> items)
